A mission resource's activity data carries six time limits, one per service, plus the service the resource belongs to, but it never says which limit applies. Every consumer has to match them up itself, and a wrong match goes unnoticed because all six values look alike. The activity data should be able to give the limit for its own service, with no value when that limit is unset or the service has none. The individual limits and the resource's own maximum mission time must keep working as they do now.

MissionResourceActivityDto holds everything needed to know which mission limit applies to a resource: ServiceType, and one nullable number of minutes for each of the six services. It stops short of connecting them. The comment above the limits says so openly: none is chosen by ServiceType, and a consumer must pick the one that matches. That leaves a rule about this object's own data to whoever reads it. MissionResourceActivityCalculator already maps the six enum members to the six properties for this purpose, and any other reader that needs the limit would have to repeat that mapping.

The risk in repeating it is a quiet mismatch. All six limits are of type int?, so reading the Police value for a Fire resource compiles and yields a believable number. Take an activity with ServiceType set to Fire, MaxTimeFireInMinutes at 90 and MaxTimePoliceInMinutes at 120. Today the object offers both numbers and no hint in code which is right, so a reader that picks the wrong one works with 120. With GetMaxTimeForServiceInMinutes the same object answers 90, and the choice is made in one place.

I want this as a method and not as a computed property. This is a DTO, and I have not checked whether it is ever serialized or mapped by reflection; a new readable property could then appear in output where nobody asked for it. A method avoids that. It also computes its answer at the moment of the call, which matters because all these properties have public setters. Choosing the limit once in the entity constructor and storing it would go stale as soon as ServiceType or a limit is assigned afterwards, and it would do nothing for objects built through the parameterless constructor, which is how ResourceQueryingService and ResourceStatusService create theirs.

A plain switch on ServiceType suits the job better than a dictionary. A dictionary would have to be built on every call, or kept in step with the setters, just to look up one of six values. The switch reads the current property directly and leaves an obvious place for another service. For a service without a limit property I return null instead of throwing, since the limits are already nullable and null is how this object expresses that no limit is known. The cost is that an unset limit and an unhandled service look the same to the caller, so the method's comment states both cases.

MaxMissionTimeInMinutes needs care, because it is tempting to fall back to it when the service limit is missing. I leave it out. It is a separate value belonging to the resource, and which of the two takes precedence is probably decided in the calculator. Mixing them here would hide where the number came from. So an EMS activity with MaxTimeEMSInMinutes null and MaxMissionTimeInMinutes at 240 gets null from the new method, not 240, and the caller stays free to combine the two. The comment says this explicitly.

There is one trap for objects filled property by property. ServiceType is a plain enum, so if nobody sets it, it holds the enum's zero value, and the method would answer for whichever service that happens to be, if any. I cannot detect that without making the property nullable, which would break existing callers, so I document the requirement on ServiceType. The comment above the limits has to change as well, because its claim that nothing here chooses between them stops being true, and the header should mention the new responsibility.

Tests should give the six limits six different values and check each service in turn, since equal values would let a swapped case pass. Further cases should cover a null limit alongside a filled MaxMissionTimeInMinutes, an enum value outside the six, and a changed ServiceType between two calls. The calculator can go on using its own table and the individual properties, which keep their names and types; moving it over to the method is a sensible later step, once its precedence rule has been checked.

@@ -1,6 +1,7 @@
 /*
  * Combines a mission resource's activity timing and status with the mission's maximum times per
- * service type. The entity constructor reads resource.Resource and resource.Mission without null
+ * service type, and answers which of those times applies to the resource's own service.
+ * The entity constructor reads resource.Resource and resource.Mission without null
  * checks, so both navigations must be loaded first. The parameterless constructor allows filling
  * the object property by property.
  */
@@ -15,6 +16,11 @@
         public long? MissionActivityDuration { get; set; }
         public long? MissionActivityBreakDuration { get; set; }
         public DateTime? MissionActivityStartDate { get; set; }
+
+        /// <summary>
+        /// Decides which limit GetMaxTimeForServiceInMinutes returns, so it must be set as well
+        /// when the object is filled property by property.
+        /// </summary>
         public ResourceServicesEnum ServiceType { get; set; }
         public ResourceMissionStatusEnum ResourceMissionStatus { get; set; }
 
@@ -22,8 +28,8 @@
         public int? MaxMissionTimeInMinutes { get; set; }
         
         /// <summary>
-        /// All six per-service limits are copied from the mission. None is chosen here by
-        /// ServiceType; a consumer must pick the one that matches.
+        /// All six per-service limits are copied from the mission, whatever the ServiceType.
+        /// Use GetMaxTimeForServiceInMinutes to get the one that matches it.
         /// </summary>
         public int? MaxTimeArmyInMinutes { get; set; }
         public int? MaxTimeEMSInMinutes { get; set; }
@@ -55,5 +61,31 @@
             MaxTimePoliceInMinutes = missionResource.Mission.MaxTimePoliceInMinutes;
             MaxTimeUsarInMinutes = missionResource.Mission.MaxTimeUsarInMinutes;
         }
+
+        /// <summary>
+        /// Returns the mission's limit for the current ServiceType. The result is null when that
+        /// limit is not set or the service has no limit of its own. MaxMissionTimeInMinutes is
+        /// not considered; combining the two is up to the caller.
+        /// </summary>
+        public int? GetMaxTimeForServiceInMinutes()
+        {
+            switch (ServiceType)
+            {
+                case ResourceServicesEnum.Army:
+                    return MaxTimeArmyInMinutes;
+                case ResourceServicesEnum.EMS:
+                    return MaxTimeEMSInMinutes;
+                case ResourceServicesEnum.Fire:
+                    return MaxTimeFireInMinutes;
+                case ResourceServicesEnum.Other:
+                    return MaxTimeOtherInMinutes;
+                case ResourceServicesEnum.Police:
+                    return MaxTimePoliceInMinutes;
+                case ResourceServicesEnum.Usar:
+                    return MaxTimeUsarInMinutes;
+                default:
+                    return null;
+            }
+        }
     }
 }
